Describing an installed printer in our own printing types is only half supported by the conversion helpers. A duplex setting can be sent to the GDI side but not read back, and a printer's lists of paper sizes and paper sources can only be converted one entry at a time, so each caller has to write its own array and loop. We want the duplex mode and both lists to be convertible in one step. Lists must keep the printer's order and their driver-specific tray numbers. Existing conversions must give the same results as today.

The helpers here translate printing values between the System.Drawing.Printing types and the common ones. For duplex the only method is ToGdi, which casts the common value to the GDI enum. For paper sizes and paper sources, ToCommon takes a single PaperSize or a single PaperSource. Code that holds a PrinterSettings and wants to describe that printer in common types therefore gets stuck at the duplex mode and has to hand-write a loop for each of the two lists.

The callers I know of fit this picture. The printer service pushes a page's duplex value to the printer through ToGdi, and the print controller with the status dialog fills an array by calling ToCommon on each paper size in turn. That loop works, but it is knowledge about the conversion living outside the class that owns conversions. The paper source list would need the same loop again wherever somebody wants it.

For duplex I add the reverse cast, next to its counterpart and in the same form. The enum conversions here already depend on both sides sharing numeric values, and ToGdi for duplex depends on exactly that, so the way back needs no new assumption. A switch over named members would look safer, but it would make one direction stricter than the other and would have to decide what to do with values it does not know. With the cast, Duplex.Vertical, which is 2 on the GDI side, becomes the common value 2, and ToGdi turns that into Duplex.Vertical again. Duplex.Default is -1 and travels the same way, provided the common enum is backed by a signed type, which is probably so, since ToGdi has to produce that value too.

For the lists I add ToCommon for PrinterSettings.PaperSizeCollection and PrinterSettings.PaperSourceCollection, each returning an array. I take the collection and not the PrinterSettings, because the framework asks the driver again each time PaperSizes or PaperSources is read. A method that went through the settings object inside its loop would repeat that query for every entry. With the collection as the argument, the caller reads the property once and the loop works on that one snapshot.

Each element goes through the existing single-item ToCommon instead of building the common object again in the loop. This matters most for sources, where the single conversion casts RawKind and not Kind. Take a tray named "Tray 5" with RawKind 260. The framework reports its Kind as Custom, which is 257, so a loop written around Kind would lose the tray number. Going through the existing method, the array entry is built from 260 and the name "Tray 5", just as converting that tray alone gives today.

Paper sizes behave the same way by construction. For a printer offering A4 at 827 by 1169 and then Letter at 850 by 1100, today the two objects have to be converted separately, and passing the whole collection matches no ToCommon overload. With the new overload the result is a two-element array with A4 at index 0 and Letter at index 1. An empty collection gives an empty array, not null, so callers can loop over it without a special case. Driver-specific sizes still follow the Kind of the single conversion, and I leave that alone because changing it would alter what current callers receive.

The new overloads take parameter types that none of the current calls pass, so overload resolution for those calls does not shift. The header comment describes only enum and object conversions, so it needs a sentence on the lists and on the order they keep. The remark that some conversions go one way only still holds, because the lists themselves convert only towards the common types.

A test should cast every named GDI Duplex value to the common type and back and expect the same value. For the lists, it should build a collection with several entries, including a source with RawKind 260, and check the length, the order, the names and the raw number, plus an empty collection giving a zero-length array. Both collection classes have public constructors that accept an array, so none of this needs a real printer.

@@ -2,7 +2,9 @@
  * Extension methods convert printing values between System.Drawing.Printing types and
  * ActiveReports' own printing types, some in one direction only. Enum conversions are plain
  * numeric casts, so they rely on both enums sharing numeric values; object conversions build new
- * instances that copy the name, dimensions, kind or margins.
+ * instances that copy the name, dimensions, kind or margins. The paper size and paper source
+ * lists of a printer convert to arrays, element by element and in the order the printer
+ * reports them.
  */
 using System.Drawing.Printing;
 
@@ -25,6 +27,11 @@
 			return (GrapeCity.ActiveReports.Printing.PaperSourceKind)kind;
 		}
 
+		internal static GrapeCity.ActiveReports.Printing.Duplex ToCommon(this System.Drawing.Printing.Duplex duplex)
+		{
+			return (GrapeCity.ActiveReports.Printing.Duplex)duplex;
+		}
+
 		internal static System.Drawing.Printing.Duplex ToGdi(this GrapeCity.ActiveReports.Printing.Duplex duplex)
 		{
 			return (System.Drawing.Printing.Duplex)duplex;
@@ -37,6 +44,18 @@
 			return new GrapeCity.ActiveReports.Printing.PaperSize(size.Kind.ToCommon(), size.PaperName, size.Width, size.Height);
 		}
 		
+		internal static GrapeCity.ActiveReports.Printing.PaperSize[] ToCommon(this System.Drawing.Printing.PrinterSettings.PaperSizeCollection sizes)
+		{
+			// Takes the collection rather than the PrinterSettings, because every read of
+			// PrinterSettings.PaperSizes queries the driver again. Each size keeps its index.
+			var converted = new GrapeCity.ActiveReports.Printing.PaperSize[sizes.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = sizes[i].ToCommon();
+			}
+			return converted;
+		}
+
 		internal static System.Drawing.Printing.PaperSize ToGdi(this GrapeCity.ActiveReports.Printing.PaperSize size)
 		{
 			return new System.Drawing.Printing.PaperSize(size.PaperName, size.Width, size.Height) { RawKind = size.RawKind };
@@ -49,6 +68,18 @@
 			return new GrapeCity.ActiveReports.Printing.PaperSource((GrapeCity.ActiveReports.Printing.PaperSourceKind)source.RawKind, source.SourceName);
 		}
 		
+		internal static GrapeCity.ActiveReports.Printing.PaperSource[] ToCommon(this System.Drawing.Printing.PrinterSettings.PaperSourceCollection sources)
+		{
+			// Every element goes through the single source conversion, so driver-specific source
+			// numbers survive in the array as well. Each source keeps its index.
+			var converted = new GrapeCity.ActiveReports.Printing.PaperSource[sources.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = sources[i].ToCommon();
+			}
+			return converted;
+		}
+
 		internal static System.Drawing.Printing.PaperSource ToGdi(this GrapeCity.ActiveReports.Printing.PaperSource source)
 		{
 			return new System.Drawing.Printing.PaperSource() { RawKind = source.RawKind, SourceName = source.SourceName };
